Opening the settings of a flash report configuration can fail over something the form never displays. The analysis settings form works out the analysis base choices for every configuration and raises an error for an unsupported type, yet flash reports have no analysis base field. The rules behind the form are also hard to follow: the same type checks and lookups are repeated, some conditions test one type twice, and the recipe rules overlap. Flash reports should no longer fail on this, and the rules should be readable. All other configurations must keep their present fields, labels, order, choices and error.

The analysis settings form is built in one long method that does several jobs at once: it maps the configuration's type to a base type, adds the nutrient selection table lookups, adds the animal type lookup, decides which analysis base values may be chosen, adds the checkboxes and finally publishes the context. The decision about analysis base values sits in the middle as a chain of conditions that fills formulaNutrientConstraints, and only after it does the code ask whether the field is shown at all.

That order is the functional fault. The chain ends in a throw of NorrorelException with the text "Invalid configuration subtype" for any mapped type it does not list. The check on ConfigurationTypeName against FlashReport comes afterwards, so a flash report goes through the chain, may hit the throw, and would never have used the result. The existing comment says as much. A form should not refuse to open because of a field it leaves out.

The damage goes a little further than this one form. The view model's initialisation awaits the analysis settings first and the allergen settings directly after, so an exception in the first also keeps the second from being built. For a flash report of an unlisted type, both are lost over a list nobody sees.

The narrowest remedy is to wrap the chain in the flash report check. I do not want to stop there, because the chain is the hardest part of the method to read and another level of nesting makes it worse. Its two recipe flags overlap: isRecipeConfiguration is also true for a RecipeProject with the Food feature on, and only the order of the branches keeps that case out. The last branch compares with ProductionOrder twice and with ProductionOrderProject twice, and the reference values checkbox repeats its ProductionOrder test as well.

So I give the choice of analysis base values its own private method, GetAnalysisBaseTypes, which returns the list or throws. It is called from the argument of the AddFieldEnumLookup call, inside the check for flash reports. The choices are then requested exactly when there is a field to fill, and the two cannot drift apart again. The return type is the one the local variable already has, so the lookup receives the same static type as before.

The rules become simpler when they follow the mapped type. Ingredient takes GetIngredientTypes. Product always takes GetAllNonConcentrate(true), because both halves of the old Food condition accept it. Recipe needs one more question: with Food on, a plain recipe takes GetAllNonConcentrateWithIngoing(true), while a RecipeProject takes GetAllNonConcentrate(true); without Food both take GetAllNonConcentrate(true). Ration, ProductionOrder and ProductionOrderProject share GetAllNonConcentrate(false).

Take a RecipeProject with Food on. Today its mapped type is Recipe, the first clause of isRecipeOrProductConfiguration fails because Food is on, and the second holds because DomainType2Name is RecipeProject, so it gets GetAllNonConcentrate(true). In the new method the ingoing branch requires DomainType2Name to differ from RecipeProject, so it falls to the next branch and gets the same list. A plain Recipe with Food on fails the old first flag, passes the second and gets the ingoing list; the new ingoing branch gives it the same.

Now take a flash report whose mapped type is none of the listed ones. Today it reaches the final else and throws. Under the new lines isFlashReport is true, GetAnalysisBaseTypes is never called, and the method goes on to the checkboxes and publishes the context. An ordinary report of that same type still calls the method and still gets the same exception with the same message, which is right, since there the choices really are needed.

There is a trap in tidying the type checks. Some conditions look at Entity.DomainType2Name and others at assignedDomainType.Name, and these are not interchangeable. An ItemReportProducts configuration whose own type is Ingredient maps to Product. It therefore gets the formula table, because the mapped type is not Ingredient, and also the plain ingredient table label, because its own type is. I keep that distinction: isIngredient and isProductionOrder are named for the entity's own type and carry a comment, while the conditions on the mapped type keep using the mapped name.

The ingredient table field has two branches that differ only in their label, so one condition can cover them: the entity is an Ingredient, or it is neither a production order nor a flash report. A flash report on Ingredient still gets the field with the plain label, since isIngredient alone is enough. A flash report on Recipe gets none, as now. The label is picked by the same flag, so the material wording remains for everything that is not an Ingredient.

The animal type lookup has the same shape: both branches add an identical field, and one also attaches an information dialog. I add the field once and attach the dialog only when the entity is not an Ingredient. This relies on the With methods changing the field they are called on, which has to be so already, because the results of those chains are discarded. GetMessageContent is still called only for the types that get the dialog, though now after the field is added; it probably just composes text, so that order should not matter.

I considered one shared helper for all nutrient selection table lookups as well. It would have to spell out the expression and token types of the form framework in its signature, and it would hide which setting each lookup binds to. Sharing the composed label between the production order and formula lookups removes the worst of the repetition without that cost. The label is now also composed for Ingredient, where it goes unused; it is only translated text, so that should be harmless.

The checkboxes move to AddNutrientVisibilityFields, which takes the context, the mapped type name and the flash report flag. It adds nothing for Ingredient, the two checkboxes for constraints and values for everything else, and the reference values checkbox only when the mapped type is not ProductionOrder and the configuration is not a flash report. With that, the main method reads from top to bottom as the order of the fields on the form, and it still attaches the entity after all fields and assigns AnalysisSettingsFormContext last.

Tests should pin the flash report case first: an unlisted type publishes a context without an analysis base field, while a non-flash configuration of that type still throws. Beside that I want a small table of types with Food on and off, checking the list for Recipe, RecipeProject, Product and Ration, and one case for ItemReportProducts over Ingredient that checks both table fields and the missing animal type dialog. Those are the combinations where own type and mapped type part ways, and where a later simplification would most easily go wrong.

@@ -6,7 +6,8 @@
  * AllergensSettingsFormContext. The composition method creates nothing and only appends fields to
  * a context the caller supplies. Field edits flow back through SetSettingsEnum or
  * SetSettingsForeignKey, which receive the changed value and the settings property name, or
- * through FlagIsDirty for checkboxes.
+ * through FlagIsDirty for checkboxes. The analysis method leaves the choice of analysis base values
+ * and the nutrient visibility checkboxes to two private helpers.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -60,6 +61,10 @@
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_Ascending, x => x.Settings.IsLotCompositionSortingAscending, FlagIsDirty).WithIndentation(50);
     }
 
+    /// <summary>
+    /// Builds a fresh analysis context. The fields are added in the order in which the form shows
+    /// them, and the finished context is published last.
+    /// </summary>
     private async Task CreateAndSetAnalysisSettingsFormContext()
     {
         // One filter and one fetched list serve every nutrient selection table lookup below, so a
@@ -74,6 +79,12 @@
         
         var ctx = new NorrorelFormContext<Configuration>(this);
 
+        // These flags describe the entity's own type, which can differ from the mapped type below.
+        // For example, an ItemReportProducts configuration on Ingredient maps to Product.
+        var isIngredient = Entity.DomainType2Name == BestmixDomainType.Ingredient.Name;
+        var isProductionOrder = Entity.DomainType2Name == BestmixDomainType.ProductionOrder.Name;
+        var isFlashReport = Entity.ConfigurationTypeName == BestmixConfigurationType.FlashReport.Name;
+
         // Maps project types to their base type, so RecipeProject becomes Recipe and RationProject
         // becomes Ration. An ItemReportProducts composed type becomes Product, but only when
         // DomainType2 is neither project type. Every other type is kept as is.
@@ -82,130 +93,115 @@
         else if (Entity.DomainType2Name == BestmixDomainType.RationProject.Name) { assignedDomainType = BestmixDomainType.Ration; }
         else if (Entity.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ItemReportProducts.Name){ assignedDomainType = BestmixDomainType.Product; }
 
+        // The label is filled with the lowercased translated name of the mapped type, so a
+        // RecipeProject shows the Recipe wording.
+        var entityTableLabel = BestmixToken.Field_NutrientSelectionTableForEntity.WithParams(assignedDomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
+
         // Production orders get the production-order table field, and the other types except
-        // Ingredient get the formula table. The label is filled with the lowercased translated
-        // name of the mapped type, so a RecipeProject shows the Recipe wording.
-        if (Entity.DomainType2Name == BestmixDomainType.ProductionOrder.Name)
-        {
-            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_NutrientSelectionTableForEntity.WithParams(assignedDomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()), x => x.Settings.NutrientSelectionTableForProductionOrder,
+        // Ingredient get the formula table.
+        if (isProductionOrder)
+        {
+            ctx.AddFieldForeignKeyLookup(null, this, entityTableLabel, x => x.Settings.NutrientSelectionTableForProductionOrder,
                 nsts, nstFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Configuration.Settings.NutrientSelectionTableForProductionOrderId)))
                 .WithIsRequired(false)
                 .WithShowFailureIndicator(true);
         } 
         else if (assignedDomainType.Name != BestmixDomainType.Ingredient.Name)
         {
-            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_NutrientSelectionTableForEntity.WithParams(assignedDomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()), x => x.Settings.NutrientSelectionTableForFormula,
+            ctx.AddFieldForeignKeyLookup(null, this, entityTableLabel, x => x.Settings.NutrientSelectionTableForFormula,
                 nsts, nstFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Configuration.Settings.NutrientSelectionTableForFormulaId)))
                 .WithIsRequired(false)
                 .WithShowFailureIndicator(true);
         }
 
-        // Both branches bind the same ingredient table setting. Non-ingredient types use the
-        // material label, while Ingredient uses the plain label. Production orders and flash
-        // reports of other types get no ingredient table field.
-        if (Entity.DomainType2Name != BestmixDomainType.ProductionOrder.Name
-            && Entity.DomainType2Name != BestmixDomainType.Ingredient.Name
-            && Entity.ConfigurationTypeName != BestmixConfigurationType.FlashReport.Name)
-        {
-            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_NutrientSelectionTableForMaterial, x => x.Settings.NutrientSelectionTableForIngredient,
+        // Ingredient uses the plain label, while the other types use the material label. Production
+        // orders and flash reports of other types get no ingredient table field.
+        if (isIngredient || (!isProductionOrder && !isFlashReport))
+        {
+            var ingredientTableLabel = isIngredient ? BestmixToken.Field_NutrientSelectionTable : BestmixToken.Field_NutrientSelectionTableForMaterial;
+            ctx.AddFieldForeignKeyLookup(null, this, ingredientTableLabel, x => x.Settings.NutrientSelectionTableForIngredient,
                     nsts, nstFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Configuration.Settings.NutrientSelectionTableForIngredientId)))
                 .WithIsRequired(false)
                 .WithShowFailureIndicator(true);
-        } else if (Entity.DomainType2Name == BestmixDomainType.Ingredient.Name)
-        {
-            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_NutrientSelectionTable, x => x.Settings.NutrientSelectionTableForIngredient,
-                    nsts, nstFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Configuration.Settings.NutrientSelectionTableForIngredientId)))
-                .WithIsRequired(false)
-                .WithShowFailureIndicator(true);
         }
 
         // The animal-type lookup has no filter. Only non-ingredient types get an information
         // dialog, and its content comes from GetMessageContent.
-        if (Entity.DomainType2Name == BestmixDomainType.Ingredient.Name)
-        {
-            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UILabel_UseNutrientSelectionOfAnimalType, x => x.Settings.AnimalType,
-                animalTypes, null, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Configuration.Settings.AnimalTypeId)));
-        }
-        else
-        {
-            var animalTypeInformation = GetMessageContent();
-            ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UILabel_UseNutrientSelectionOfAnimalType, x => x.Settings.AnimalType,
-                    animalTypes, null, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Configuration.Settings.AnimalTypeId)))
-                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(backgroundImageForNutrientSelectionTableDialogs, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AnimalType), animalTypeInformation, this));
-        }
-
-        // Without the Food feature this is true for Recipe or Product. With Food it is true for
-        // Product or when the entity itself is a RecipeProject. For example, with Food on, a
-        // RecipeProject maps to Recipe and matches through the second clause.
-        var isRecipeOrProductConfiguration = (!Permissions.HasFeature(BestmixFeature.Food) && 
-                                    (assignedDomainType.Name == BestmixDomainType.Recipe.Name ||
-                                        assignedDomainType.Name == BestmixDomainType.Product.Name)) ||
-                                   (Permissions.HasFeature(BestmixFeature.Food) &&
-                                    (assignedDomainType.Name == BestmixDomainType.Product.Name ||
-                                        Entity.DomainType2Name == BestmixDomainType.RecipeProject.Name));
-
-        // Because the recipe-or-product check below is tested first, this branch is reached only
-        // for a plain Recipe with Food on, since a RecipeProject has already matched above.
-        var isRecipeConfiguration = Permissions.HasFeature(BestmixFeature.Food) &&
-                                    assignedDomainType.Name == BestmixDomainType.Recipe.Name;
-
-        IEnumerable<BestmixFormulaNutrientValueType> formulaNutrientConstraints;
-        // The branches are tested in order. Ingredient wins first, then recipe-or-product, then
-        // recipe, then the ration and production-order types. Any other mapped type throws, and
-        // the message names the unmapped DomainType2, not the mapped one.
-        if (assignedDomainType.Name == BestmixDomainType.Ingredient.Name)
-        {
-            formulaNutrientConstraints = FormulaNutrientConstraintHelper.GetIngredientTypes(); 
-        }
-        else if (isRecipeOrProductConfiguration)
-        {
-            formulaNutrientConstraints = FormulaNutrientConstraintHelper.GetAllNonConcentrate(true); 
-        }
-         else if (isRecipeConfiguration)
-        {
-            formulaNutrientConstraints = FormulaNutrientConstraintHelper.GetAllNonConcentrateWithIngoing(true); 
-        }
-        else if (assignedDomainType.Name == BestmixDomainType.Ration.Name ||
-                 assignedDomainType.Name == BestmixDomainType.ProductionOrder.Name ||
-                 assignedDomainType.Name == BestmixDomainType.ProductionOrder.Name ||
-                 assignedDomainType.Name == BestmixDomainType.ProductionOrderProject.Name ||
-                 assignedDomainType.Name == BestmixDomainType.ProductionOrderProject.Name)
-        {
-            formulaNutrientConstraints = FormulaNutrientConstraintHelper.GetAllNonConcentrate(false);
+        var animalTypeField = ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UILabel_UseNutrientSelectionOfAnimalType, x => x.Settings.AnimalType,
+            animalTypes, null, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Configuration.Settings.AnimalTypeId)));
+        if (!isIngredient)
+        {
+            animalTypeField.WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(backgroundImageForNutrientSelectionTableDialogs, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AnimalType), GetMessageContent(), this));
+        }
+
+        // Flash reports never show this lookup, so its values are not asked for either and an
+        // unsupported type does not stop a flash report from opening.
+        if (!isFlashReport)
+        {
+            // The choice is written through SetSettingsEnum under the AnalysisBaseName property
+            // name, and the information dialog shows the item-report analysis base tooltip.
+            ctx.AddFieldEnumLookup(BestmixToken.Field_AnalysisBase, x => x.Settings.AnalysisBaseName, GetAnalysisBaseTypes(assignedDomainType.Name), o => SetSettingsEnum(o, nameof(Configuration.Settings.AnalysisBaseName)), DisplayWidth.Auto)
+                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(backgroundImageForNutrientSelectionTableDialogs, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AnalysisBase), BestmixToken.Tooltip_AnalysisBaseForItemReports, this));
+        }
+
+        AddNutrientVisibilityFields(ctx, assignedDomainType.Name, isFlashReport);
+
+        // The entity is attached only after every field has been added.
+        ctx.Entity = Entity;
+
+        // The property is assigned last, so it only ever receives a fully built context.
+        AnalysisSettingsFormContext = ctx;
+    }
+
+    /// <summary>
+    /// Returns the analysis base values that can be chosen for the mapped domain type. Any type
+    /// without such values throws, and the message names the unmapped DomainType2.
+    /// </summary>
+    private IEnumerable<BestmixFormulaNutrientValueType> GetAnalysisBaseTypes(string assignedDomainTypeName)
+    {
+        if (assignedDomainTypeName == BestmixDomainType.Ingredient.Name)
+        {
+            return FormulaNutrientConstraintHelper.GetIngredientTypes();
+        }
+        // With Food on, a plain Recipe gets the list with ingoing values. A RecipeProject also maps
+        // to Recipe, but falls through to the next branch.
+        else if (assignedDomainTypeName == BestmixDomainType.Recipe.Name &&
+                 Entity.DomainType2Name != BestmixDomainType.RecipeProject.Name &&
+                 Permissions.HasFeature(BestmixFeature.Food))
+        {
+            return FormulaNutrientConstraintHelper.GetAllNonConcentrateWithIngoing(true);
+        }
+        else if (assignedDomainTypeName == BestmixDomainType.Recipe.Name ||
+                 assignedDomainTypeName == BestmixDomainType.Product.Name)
+        {
+            return FormulaNutrientConstraintHelper.GetAllNonConcentrate(true);
+        }
+        else if (assignedDomainTypeName == BestmixDomainType.Ration.Name ||
+                 assignedDomainTypeName == BestmixDomainType.ProductionOrder.Name ||
+                 assignedDomainTypeName == BestmixDomainType.ProductionOrderProject.Name)
+        {
+            return FormulaNutrientConstraintHelper.GetAllNonConcentrate(false);
         }                        
         else throw new NorrorelException(NorrorelExceptionCode.Enums, $"Invalid configuration subtype '{Entity.DomainType2.TranslateToken.TokenTranslatedValue}' for report settings");
-
-        // The constraint list is still computed for flash reports, so an unsupported type throws
-        // even though flash reports never show this lookup.
-        if (Entity.ConfigurationTypeName != BestmixConfigurationType.FlashReport.Name)
-        {
-            // The choice is written through SetSettingsEnum under the AnalysisBaseName property
-            // name, and the information dialog shows the item-report analysis base tooltip.
-            ctx.AddFieldEnumLookup(BestmixToken.Field_AnalysisBase, x => x.Settings.AnalysisBaseName, formulaNutrientConstraints, o => SetSettingsEnum(o, nameof(Configuration.Settings.AnalysisBaseName)), DisplayWidth.Auto)
-                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(backgroundImageForNutrientSelectionTableDialogs, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AnalysisBase), BestmixToken.Tooltip_AnalysisBaseForItemReports, this));
-        }
-
-        // The nutrient visibility checkboxes exist only for non-ingredient types, and each
-        // checkbox change only flags the view model dirty.
-        if (assignedDomainType.Name != BestmixDomainType.Ingredient.Name)
+    }
+
+    /// <summary>
+    /// Adds the nutrient visibility checkboxes, which exist only for non-ingredient types. Each
+    /// checkbox change only flags the view model dirty.
+    /// </summary>
+    private void AddNutrientVisibilityFields(NorrorelFormContext<Configuration> ctx, string assignedDomainTypeName, bool isFlashReport)
+    {
+        if (assignedDomainTypeName != BestmixDomainType.Ingredient.Name)
         {
             ctx.AddFieldCheckBox(BestmixToken.Field_ShowNutrientsWithConstraints, x => x.Settings.ShowNutrientWithConstraints, FlagIsDirty);
             ctx.AddFieldCheckBox(BestmixToken.Field_ShowNutrientsWithValues, x => x.Settings.ShowNutrientWithValues, FlagIsDirty);
             // The reference-values checkbox is further left out for production orders and for
             // flash reports.
-            if (assignedDomainType.Name != BestmixDomainType.ProductionOrder.Name
-                && assignedDomainType.Name != BestmixDomainType.ProductionOrder.Name
-                && Entity.ConfigurationTypeName != BestmixConfigurationType.FlashReport.Name)
+            if (assignedDomainTypeName != BestmixDomainType.ProductionOrder.Name && !isFlashReport)
             {
                 ctx.AddFieldCheckBox(BestmixToken.Field_ShowNutrientsWithReferenceValues, x => x.Settings.ShowNutrientWithReferenceValues, FlagIsDirty);
             }
         }
-
-        // The entity is attached only after every field has been added.
-        ctx.Entity = Entity;
-
-        // The property is assigned last, so it only ever receives a fully built context.
-        AnalysisSettingsFormContext = ctx;
     }
 
     /// <summary>
